Every change in the live components on the docs page re-renders the whole page. Each render builds all the change callbacks and the date fields' validation expressions again, although none of them ever differ from one render to the next. Editing the identity number or picking dates therefore produces throwaway objects each time, expression trees included, and in WebAssembly that work competes with input handling. Rendering should stop repeating this setup. Edits must still be stored and shown, the page must still re-render after each one, and validation must still identify the same fields.

The render method is the hot path here because the page is its own event receiver. Each callback is created against `this`, so a picked date, a changed range end, a new SSN value or an address change all end in another pass through the same method. Whatever that method allocates is paid for on every edit, not once per visit.

Two kinds of setup are repeated. There are five `EventCallback.Factory.Create` calls: one for the date picker, two for the range picker, one for the identity number and one for the address. Four of them wrap a small lambda that assigns a field, and the fifth wraps `OnAddressChanged`. Each call needs a delegate bound to this page, so a new delegate is made each time. There are also three lambdas cast to `Expression<Func<DateTime?>>`, and those cost more, because an expression lambda is not a cached delegate. It is code that assembles a tree at run time: a constant for the page, a member access for the field and the lambda around them.

Take a concrete edit. `dummyDate` is null and the user picks 5 March 2024. The callback stores the date and the page renders. Under the present lines that render creates five callbacks and three expression trees, at least nine expression nodes, even though only one date changed. With the new lines it creates none of these. It passes the stored callbacks and expressions along with the new `Value`, and the picker receives 5 March 2024 exactly as before.

The range picker shows the same thing more strongly. Choosing 1 March to 5 March goes through `StartValueChanged` and `EndValueChanged`, which probably means two renders. Today that is ten callbacks and six trees for one gesture, and the trees for the single date picker are rebuilt in both passes although nobody touched it. Afterwards both passes reuse what was built at the start, and only the bound values, `StartValue` and `EndValue` among them, are read fresh.

Holding on to these objects is safe because none of them contains a date or a number. The assignment lambdas capture the page and write to its field when invoked. The expressions refer to the field on the page, not to the value it had when the tree was built. If `drpStartTime` goes from null to 1 March, an expression built while it was null still evaluates to 1 March and still names `drpStartTime`. The `Value`, `StartValue`, `EndValue` and SSN attributes do carry current state, so they have to stay as reads during rendering.

The right moment to build them is `OnInitialized`. It runs once per component instance, before the first render, and the samples are already prepared there. Field initializers are not an option, since they cannot refer to `this`, and every one of these objects needs the page. Static fields would be wrong for the same reason: an expression or a receiver must belong to one page instance. A constructor would work, but it would split the setup across two places for no gain.

I considered suppressing some renders instead, for example with a `ShouldRender` override or by giving the address callback no receiver, since `OnAddressChanged` changes no state of its own. That would save more, but it changes behaviour. The address component may depend on its parent rendering again after it reports a change, and that would have to be checked first. Keeping the receiver as `this` in every callback leaves the timing of renders alone and removes only the repeated construction.

I am also leaving the `ChildContent` fragments inline. They seem to take nothing from the page, and a lambda without captures is normally kept as a single delegate already, so moving them would probably gain nothing. Nor does this make a render free of allocation: dates and callback structs are still boxed when they are handed to a component as attributes. What goes away is the delegate and tree construction.

The comments need to follow the code. The explanation of why the page is the receiver, and the one about the parameterless `Action` overload discarding the `AccountAddress`, both describe creating the callbacks, so they belong next to that creation. The summary on `OnInitialized` speaks only of strings and has to cover the callbacks and expressions too. The sequence numbers on the attributes stay as they are, so the renderer matches frames as it does now.

A component test could render the page, raise the date picker's `ValueChanged` with 5 March 2024, and check that its `Value` is that date while its `ValueExpression` is the same instance as before the change. Compiling and invoking that expression should return 5 March 2024, which shows it follows the field. The same checks on both range ends, plus one for the SSN value coming back to the component, would catch a callback wired to the wrong field, which is the likeliest slip here.

@@ -57,6 +57,24 @@
     private string SSN;
     private string ssnHTML { get; set; }
     private MarkupString? ssnMarkupString { get; set; }
+
+    /// <summary>
+    /// Change callbacks for the live components. OnInitialized creates each one once, and every
+    /// render passes the same ones on.
+    /// </summary>
+    private EventCallback<DateTime?> dummyDateChanged;
+    private EventCallback<DateTime?> drpStartTimeChanged;
+    private EventCallback<DateTime?> drpEndTimeChanged;
+    private EventCallback<string> ssnChanged;
+    private EventCallback<AccountAddress> addressChanged;
+
+    /// <summary>
+    /// Expressions that name the bound date fields for form validation. Each one is a tree that
+    /// has to be assembled at run time, so OnInitialized builds them once instead of every render.
+    /// </summary>
+    private System.Linq.Expressions.Expression<Func<DateTime?>> dummyDateExpression;
+    private System.Linq.Expressions.Expression<Func<DateTime?>> drpStartTimeExpression;
+    private System.Linq.Expressions.Expression<Func<DateTime?>> drpEndTimeExpression;
 
     /// <summary>
     /// Created up front so the address component is never given a null address.
@@ -115,10 +133,8 @@
         // form validation can identify it.
         __builder.OpenComponent<TelerikDatePicker<DateTime?>>(26);
         __builder.AddAttribute(27, "Value", dummyDate);
-        // Creating the callback with this page as receiver makes the page re-render after the new
-        // value is stored.
-        __builder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, __value => dummyDate = __value));
-        __builder.AddAttribute(29, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => dummyDate));
+        __builder.AddAttribute(28, "ValueChanged", dummyDateChanged);
+        __builder.AddAttribute(29, "ValueExpression", dummyDateExpression);
         // ChildContent carries the placeholder settings; Year, Month and Day set the text the
         // picker uses for each date part in its format placeholder.
         __builder.AddAttribute(30, "ChildContent", (RenderFragment)(__builder2 =>
@@ -160,11 +176,11 @@
         // Format uses a two-digit month and day and a four-digit year, separated by slashes.
         __builder.AddAttribute(51, "Format", "MM/dd/yyyy");
         __builder.AddAttribute(52, "StartValue", drpStartTime);
-        __builder.AddAttribute(53, "StartValueChanged", EventCallback.Factory.Create<DateTime?>(this, __value => drpStartTime = __value));
-        __builder.AddAttribute(54, "StartValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => drpStartTime));
+        __builder.AddAttribute(53, "StartValueChanged", drpStartTimeChanged);
+        __builder.AddAttribute(54, "StartValueExpression", drpStartTimeExpression);
         __builder.AddAttribute(55, "EndValue", drpEndTime);
-        __builder.AddAttribute(56, "EndValueChanged", EventCallback.Factory.Create<DateTime?>(this, __value => drpEndTime = __value));
-        __builder.AddAttribute(57, "EndValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => drpEndTime));
+        __builder.AddAttribute(56, "EndValueChanged", drpEndTimeChanged);
+        __builder.AddAttribute(57, "EndValueExpression", drpEndTimeExpression);
         __builder.AddAttribute(58, "ChildContent", (RenderFragment)(__builder2 =>
         {
             __builder2.OpenComponent<DateRangePickerFormatPlaceholder>(59);
@@ -203,7 +219,7 @@
         __builder.AddAttribute(80, "Id", "ssn");
         __builder.AddAttribute(81, "Mask", FtIdentityNumber.MaskType.Ssn);
         __builder.AddAttribute(82, "Value", SSN);
-        __builder.AddAttribute(83, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => SSN = __value));
+        __builder.AddAttribute(83, "ValueChanged", ssnChanged);
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -231,10 +247,7 @@
         // callback.
         __builder.OpenComponent<Jaldalia.Business.Global.RazorComponents.AddressAutoComplete<AccountAddress>>(100);
         __builder.AddAttribute(101, "Address", Address);
-        // The factory overload that takes a parameterless Action is used, so the AccountAddress
-        // the component passes is discarded and only the log line runs; the page still re-renders
-        // afterwards.
-        __builder.AddAttribute(102, "AddressChanged", EventCallback.Factory.Create<AccountAddress>(this, OnAddressChanged));
+        __builder.AddAttribute(102, "AddressChanged", addressChanged);
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -260,11 +273,29 @@
     }
 
     /// <summary>
-    /// These strings are fixed and built once per component instance. They are HTML-encoded before
-    /// the cast to MarkupString, so the samples render as readable text.
+    /// Builds once per component instance everything that stays the same between renders: the
+    /// change callbacks, the field expressions and the sample strings. The strings are HTML-encoded
+    /// before the cast to MarkupString, so the samples render as readable text.
     /// </summary>
     protected override void OnInitialized()
     {
+        // Creating each callback with this page as receiver makes the page re-render after the new
+        // value is stored.
+        dummyDateChanged = EventCallback.Factory.Create<DateTime?>(this, __value => dummyDate = __value);
+        drpStartTimeChanged = EventCallback.Factory.Create<DateTime?>(this, __value => drpStartTime = __value);
+        drpEndTimeChanged = EventCallback.Factory.Create<DateTime?>(this, __value => drpEndTime = __value);
+        ssnChanged = EventCallback.Factory.Create<string>(this, __value => SSN = __value);
+        // The factory overload that takes a parameterless Action is used, so the AccountAddress
+        // the component passes is discarded and only the log line runs; the page still re-renders
+        // afterwards.
+        addressChanged = EventCallback.Factory.Create<AccountAddress>(this, OnAddressChanged);
+
+        // The expressions refer to the fields, not to the values held now, so they stay correct
+        // when a date changes.
+        dummyDateExpression = () => dummyDate;
+        drpStartTimeExpression = () => drpStartTime;
+        drpEndTimeExpression = () => drpEndTime;
+
         // HtmlEncode turns each angle bracket and quote into an entity, so the browser displays
         // these characters as text instead of building elements from them.
         htmlHyphensHTML = "<div class='page-wrap'></div>";
